When a client's parameter object already holds a currency, language, payment condition, tax group or client code and that code is changed to another, the matching description still shows the old name, so the object pairs the new code with the wrong text. A description should never outlive the code it was read for: after such a change it should be unset until it is supplied again, even if it was assigned just before the code. Setting the same code again must keep the description, and filling a new object must work whichever of the two arrives first.

The five code properties, cdCliente, cdMoeda, cdIdioma, cdCondicaoPagamento and cdGrupoImposto, have setters that only store the value in a backing field. The descriptions are separate settable properties filled from lookup data, as the DataReference over dsCliente shows. Nothing ties the two together, so once a row is loaded, assigning a new code leaves the old description standing beside it. cdFormaPagamentoText does not have this trouble, because it is computed from cdFormaPagamento on every read.

Take an object with cdMoeda 1 and dsMoeda "Real". Under the present setter, assigning 2 to cdMoeda gives code 2 and still "Real", which is a plain contradiction. What I want is code 2 and a null dsMoeda. Null is already what an automatic string property holds before anything fills it, so it says "not known" without a new convention. I cannot put the correct new name there, since this class only carries data and has no lookup to consult.

The obvious fix, clearing the description on every assignment to the code, is too blunt. The data layer fills these objects through their properties, and I don't want to depend on the order it uses. If dsMoeda arrived as "Dólar" and cdMoeda then went from its initial int.MinValue to 2, an unconditional clear would throw away a description that had just been loaded. So the rule is narrower: the description is dropped only when the current code is something other than int.MinValue and the incoming one differs from it. In that fresh case the new setter keeps "Dólar", exactly as the present one does.

The rule also settles the neighbouring cases. Assigning 1 over 1 changes nothing and keeps "Real". Going from 1 back to int.MinValue counts as a change, so the name goes away with the code, and choosing 2 afterwards finds the description already null. I put the comparison in one private helper, TrocaCodigo, which returns the value to store, so all five setters follow the same condition.

The codes live in the base class and the descriptions in the derived one, so the base needs a way to say which code is changing. I considered overriding the code properties in the derived class, but the data layer probably inspects properties by reflection, and redeclaring them there could affect how columns are mapped. A protected virtual method, LimpaDescricao, avoids that: it does nothing in the base, and the derived class overrides it to null the one matching description. It receives the code property's name as a string, and an unmatched name clears nothing.

I include cdCliente even though it is the primary key. Pointing a loaded parameter object at another client is a natural way to reuse its settings, and dsCliente would then name the wrong client. For a new client the key goes from int.MinValue to its first value, so a dsCliente assigned beforehand survives. The descriptions stay automatic properties, because the class may be serialized and renaming their storage would gain nothing here.

One behaviour does change for callers. Code that takes an already filled object, assigns the new description first and the new code second will lose that description; assigning the code first works. I accept this because the setter cannot tell a fresh description from a stale one. It also means that refilling the same object from a second row would depend on column order, so it still has to be checked that the data layer builds a new object per row, which is probably so. The rest of the program keeps one of these objects in a client message and refers to inReciboOriginal from an invoice search, and neither use is touched by this.

A test should pin down, for each of the five pairs, that moving from 1 to 2 nulls its own description and leaves the other four alone. It should also cover assigning the same code twice, resetting to int.MinValue, and filling a new object in both orders. One more case on the base class alone should confirm that changing a code there simply stores the new value.

@@ -22,10 +22,10 @@
         /// client can have at most one parameter row.
         /// </summary>
         [PrimaryKey]
-        public int cdCliente { get { return _cdCliente; } set { _cdCliente = value; } }
+        public int cdCliente { get { return _cdCliente; } set { _cdCliente = TrocaCodigo("cdCliente", _cdCliente, value); } }
         private int _cdCliente = int.MinValue;
 
-        public int cdMoeda { get { return _cdMoeda; } set { _cdMoeda = value; } }
+        public int cdMoeda { get { return _cdMoeda; } set { _cdMoeda = TrocaCodigo("cdMoeda", _cdMoeda, value); } }
         private int _cdMoeda = int.MinValue;
 
         /// <summary>
@@ -42,13 +42,13 @@
         [NoAutoDataLayerFill]
         public string cdFormaPagamentoText { get { return BindListObject.Translate(typeof(FormaDePagamentoLancamentoFinanceiro), cdFormaPagamento.ToString()); } }
 
-        public int cdIdioma { get { return _cdIdioma; } set { _cdIdioma = value; } }
+        public int cdIdioma { get { return _cdIdioma; } set { _cdIdioma = TrocaCodigo("cdIdioma", _cdIdioma, value); } }
         private int _cdIdioma = int.MinValue;
 
-        public int cdCondicaoPagamento { get { return _cdCondicaoPagamento; } set { _cdCondicaoPagamento = value; } }
+        public int cdCondicaoPagamento { get { return _cdCondicaoPagamento; } set { _cdCondicaoPagamento = TrocaCodigo("cdCondicaoPagamento", _cdCondicaoPagamento, value); } }
         private int _cdCondicaoPagamento = int.MinValue;
 
-        public int cdGrupoImposto { get { return _cdGrupoImposto; } set { _cdGrupoImposto = value; } }
+        public int cdGrupoImposto { get { return _cdGrupoImposto; } set { _cdGrupoImposto = TrocaCodigo("cdGrupoImposto", _cdGrupoImposto, value); } }
         private int _cdGrupoImposto = int.MinValue;
 
         /// <summary>
@@ -68,6 +68,27 @@
 
         public bool inNecessitaDeSolicitanteParaLancamentoDeHoras { get { return _inNecessitaDeSolicitanteParaLancamentoDeHoras; } set { _inNecessitaDeSolicitanteParaLancamentoDeHoras = value; } }
         private bool _inNecessitaDeSolicitanteParaLancamentoDeHoras = false;
+
+        /// <summary>
+        /// Returns the value to store for a code. Replacing a code by a different one first drops
+        /// the description of the old code. Leaving int.MinValue drops nothing, so a new instance
+        /// can receive code and description in either order.
+        /// </summary>
+        private int TrocaCodigo(string nmCodigo, int atual, int novo)
+        {
+            if (atual != int.MinValue && atual != novo)
+                LimpaDescricao(nmCodigo);
+
+            return novo;
+        }
+
+        /// <summary>
+        /// Receives the name of the code property being replaced. This class has no joined
+        /// descriptions, so there is nothing to drop here.
+        /// </summary>
+        protected virtual void LimpaDescricao(string nmCodigo)
+        {
+        }
     }
 
     #region MCLIClienteParametro
@@ -121,6 +142,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Unsets the description that was read for the code being replaced.
+        /// </summary>
+        protected override void LimpaDescricao(string nmCodigo)
+        {
+            switch (nmCodigo)
+            {
+                case "cdMoeda": dsMoeda = null; break;
+                case "cdIdioma": dsIdioma = null; break;
+                case "cdCondicaoPagamento": dsCondicaoPagamento = null; break;
+                case "cdGrupoImposto": dsGrupoImposto = null; break;
+                case "cdCliente": dsCliente = null; break;
+            }
+        }
     }
     #endregion
 }
